The stamp chat panel says too little when something goes wrong. Loading logs each out-of-game stamp row, but never says how many stamps were kept or warns when none were. The send log prints the stamp object, not its id. Page buttons change the scroll position without saying so, even when they do nothing or push it past the 0 to 1 range. The open button is silently ignored while the panel is forced open. A forced close can also leave the open state out of step with the panel. These cases should show up clearly in the log.

The panel has four behaviours that are hard to follow from the log. LoadData reads the StampInfo table twice. The first pass only logs rows whose isOutgame is non-zero, and the second pass builds dataList from the same rows. Neither pass says how many stamps ended up in the list. If the table has no out-of-game rows, the panel just shows an empty page and nothing says why.

I want to fold the two passes into one. The per-row log line then sits exactly where the row is kept, and the table is read once per row. The loop still starts at index 1, and the filter is still wk.info.isOutgame, so dataList gets the same entries in the same order. After the loop I log one summary line with the GameObject name, the number of stamps kept and the number of rows checked, which is GetSize() minus 1. If nothing was kept, I log a warning. The comment that talks about "both loops" becomes false, so I reword it to say that the single loop starts at index 1. I keep the existing "StampInfo:" format for each row so that anyone grepping for it still finds it.

OnStampButton logs "stamp = " plus the stamp object. That probably prints only a type name, so the log cannot be matched to the "stamp:" message that goes out. I replace it with a line that has stamp_id, the player id, and the isOpened and isDisableOpen flags. The send call stays exactly as it is. If stamp is null, the call still throws as before. It just throws before the log line instead of after it.

MovePage is where I want the most detail. scrollAdd returns 0 when maxSize is 10 or less, so both page buttons do nothing. It returns 1/(maxSize-10) otherwise, and the new position is never clamped in this method. Take 14 stamps and a position of 0. Pressing next gives 0 + 0.25 × -1 = -0.25, and pressing prev gives 0.25. With 8 stamps the step is 0 and the position stays at 0. Under the new lines, the 8-stamp case logs that the button had no effect because 8 stamps fit. The -0.25 case logs a warning with the old position, the step and the new value. Any other move logs from and to values. The position is still assigned exactly as before, because clamping would change behaviour and that is not my goal. The zero check compares add with 0.0f. When the step is zero, add is 0 or -0, and both compare equal to 0.0f.

In OnOpen, the early return on isDisableOpen swallows the tap. I add braces so that a log line sits before the return. I also log whether each toggle opens or closes. MovePage ends only a few lines above OnOpen, so I treat the two as one region.

OpenOrClose sets isDisableOpen but leaves isOpened alone, as its comment says. There is one case where that matters. If isOpened is true and the panel is forced closed, isDisableOpen becomes false, and the next OnOpen flips isOpened to false and fades out a panel that is already closed. The button then looks dead for one tap. When isOpened is false and the panel is forced open, the button is blocked anyway, and the later forced close brings the two back in line. So I warn only when isOpened is true and isOpen is false, and I log every forced call with its target state. The existing comment stays true. I extend it to say why the warning exists.

Every addition is a Debug.Log, Debug.LogFormat, Debug.LogWarning or Debug.LogWarningFormat call from UnityEngine, which the file already imports. No state, sound or animation call changes, and no public member changes.

A test should check several things. A table whose only out-of-game row is at index 0 should yield an empty dataList and the warning. Fourteen out-of-game rows should give a maxSize of 14 and one summary line. A next press at position 0 with 14 stamps should produce the out-of-range warning and leave the position at -0.25 as before. OpenOrClose(false) after one OnOpen should warn, and OpenOrClose(true) from a closed panel should not.

@@ -61,27 +61,26 @@
 		{
 			yield return MessageManager.Instance.LoadGroup(MESSAGEGROUP.Defs.Stamp);
 			
-			// Both loops start at index 1, so row 0 of StampInfo never takes part in either the
-			// log pass or the build pass.
+			// The loop starts at index 1, so row 0 of StampInfo is never considered. Each kept row
+			// is logged, then one summary line for the whole table.
+			dataList = new List<Stamp>();
+
 			for (int i = 1; i < DB.Instance.StampInfo.GetSize(); i++)
 			{
 				STAMPINFO info = DB.Instance.StampInfo.GetData(i);
-				if (info.isOutgame != 0)
+				Stamp wk = new Stamp(info);
+
+				if (wk.info.isOutgame != 0)
 				{
 					Debug.LogFormat(@"StampInfo: {0}, {1}, {2}, {3}, {4}, {5}", i, name, info.uid, info.res, info.isIngame, info.isOutgame);
-				}
-			}
-			dataList = new List<Stamp>();
-
-			for (int i = 1; i < DB.Instance.StampInfo.GetSize(); i++)
-			{
-				Stamp wk = new Stamp(DB.Instance.StampInfo.GetData(i));
-
-				if (wk.info.isOutgame != 0)
-				{
 					dataList.Add(wk);
 				}
 			}
+			Debug.LogFormat(@"StampChat: {0} loaded {1} outgame stamps from {2} rows", name, dataList.Count, DB.Instance.StampInfo.GetSize() - 1);
+			if (dataList.Count == 0)
+			{
+				Debug.LogWarningFormat(@"StampChat: {0} has no outgame stamps, the stamp list stays empty", name);
+			}
 			
 			maxSize = dataList.Count;
 			
@@ -90,7 +89,7 @@
 
 		private void OnStampButton(StampIconControl stampButton)
 		{
-			Debug.Log("stamp = " + stampButton.stamp);
+			Debug.LogFormat(@"StampChat: send stamp {0} (player {1}, opened {2}, disableOpen {3})", stampButton.stamp.stamp_id, PlayerStatus.current.playerIdValue, isOpened, isDisableOpen);
 
 			// The message text is "stamp:" followed by the id, such as "stamp:12", and the id is
 			// also passed as a separate argument.
@@ -130,15 +129,31 @@
 			float add = scrollAdd() * dir;
 			float position = scrollView.horizontalNormalizedPosition + add;
 			
+			if (add == 0.0f)
+			{
+				Debug.LogFormat(@"StampChat: page button has no effect, {0} stamps fit without scrolling", maxSize);
+			}
+			else if (position < 0.0f || position > 1.0f)
+			{
+				Debug.LogWarningFormat(@"StampChat: scroll position {0} -> {1} (step {2}) is outside 0..1", scrollView.horizontalNormalizedPosition, position, add);
+			}
+			else
+			{
+				Debug.LogFormat(@"StampChat: scroll position {0} -> {1}", scrollView.horizontalNormalizedPosition, position);
+			}
 			scrollView.horizontalNormalizedPosition = position;
 		}
 
 		private void OnOpen()
 		{
 			if( isDisableOpen )
+			{
+				Debug.Log("StampChat: open button ignored while forced open");
 				return;
+			}
 
 			isOpened = !isOpened;
+			Debug.LogFormat(@"StampChat: toggle {0}", isOpened ? "open" : "close");
 			StartCoroutine(_OnOpen(isOpened));
         }
 
@@ -158,6 +173,12 @@
 		public void OpenOrClose( bool isOpen )
 		{
 			// isOpened is left unchanged here, so the next OnOpen toggles from its earlier value.
+			// A forced close while isOpened is true makes that next OnOpen fade out a closed panel.
+			Debug.LogFormat(@"StampChat: forced {0} (isOpened {1})", isOpen ? "open" : "close", isOpened);
+			if (isOpened && !isOpen)
+			{
+				Debug.LogWarning("StampChat: forced close while isOpened is true, the next open button tap only closes again");
+			}
 			isDisableOpen = isOpen;
 			StartCoroutine(_OpenOrClose(isOpen));
         }
